Converting an empty RegisterServer2RequestCollection to an array can allocate a fresh zero-length array each time, which is needless garbage when conversions are frequent. Empty conversions should allocate nothing per call; callers may then receive the same empty array repeatedly. Non-empty results must stay independent arrays.

The conversion to an array passes every non-null collection straight to ToArray, whatever its size. On .NET Framework, List's ToArray builds a new array even when there is nothing to copy, so an empty collection costs a heap object that carries no information. Newer runtimes already avoid this, which means the gain depends on the target, but the saving is free where it applies. How often empty collections are converted here still has to be measured.

A zero-length array has no slots to write to, so one instance can safely be given to any number of callers and threads. I want a single private static array of the exact element type, returned when Count is 0. Array.Empty would express the same thing, but it needs .NET Framework 4.6 or later and the target is probably something to check first; a field of our own works everywhere. Being static, it also stays out of what the CollectionDataContract attribute causes to be serialized.

For a collection with no items, two conversions today can yield two distinct arrays of length 0; afterwards both yield the same array, still of length 0. For a collection holding two requests, Count is 2, the new check is passed over, and ToArray returns a new two-element array holding the same request objects as before. A null collection never enters this branch, so the check cannot dereference null. The existing comment about the array being new remains true because it sits below the check and covers only the non-empty case.

The one difference a caller could notice is reference identity: code that compares empty results by reference, or locks on one, would see a shared object. That seems an unlikely use, but the comment on the field should say the array is shared. A test should pin down that two empty conversions return the same zero-length array, and that two conversions of a filled collection return different arrays with the same items in order.

@@ -12,6 +12,16 @@
 	[CollectionDataContract(Name = "ListOfRegisterServer2Request", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "RegisterServer2Request")]
 	public class RegisterServer2RequestCollection : List<RegisterServer2Request>, ICloneable
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// The array that every empty collection converts to. It has no elements to modify, so it
+		/// can be shared by all callers and threads.
+		/// </summary>
+		private static readonly RegisterServer2Request[] s_emptyArray = new RegisterServer2Request[0];
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -52,6 +62,13 @@
 		{
 			if (values != null)
 			{
+				// There is nothing to copy from an empty collection, so the shared array is
+				// returned instead of allocating a zero-length one on each call.
+				if (values.Count == 0)
+				{
+					return s_emptyArray;
+				}
+
 				// The array is new, but its items are the collection's own request objects.
 				return values.ToArray();
 			}
